When one controller factory is registered more than once before being unregistered, only the last registration is ever taken back. Earlier routes stay in their HTTP module for good, holding the factory delegate and whatever it captures, and growing the set of routes the module carries. Unregistering should release every route the factory has registered since it was last unregistered. Single registrations must behave as today.

RegisterHttpHandler stores the result of handler.Add in handlerKeys and the handler in parentHandler. Both are single fields, so a second call overwrites what the first one left there. UnregisterHttpHandler walks only the surviving array against the surviving handler, then sets both fields to null. Whatever the earlier call added can no longer be reached from this class. There is no tight loop here worth speeding up; the cost that matters is what stays behind. Each forgotten pair probably keeps controllerFactory alive inside the module, and with it the objects the delegate closes over, and it probably also adds to what the module has to search or store.

Take a factory registered on one handler under "maps" and then under "tiles", and suppose Add returns one pair for each path. Today handlerKeys ends up holding only the "tiles" pair, unregistering makes one Remove call, and "maps" stays. With a list of registrations, both pairs are held, unregistering makes two Remove calls, "maps" first and "tiles" second, and the list is empty afterwards. The same holds for two different handlers: today the first handler is lost along with its keys, whereas storing the handler next to each pair sends every removal to the right one.

The other obvious route is to unregister the old keys at the start of RegisterHttpHandler. I decide against it because it would change what a second registration means: today both paths remain served once both calls have returned, and a caller may rely on that. Throwing on a second call would be harsher still. Accumulating leaves registration as it is and changes only what unregistering cleans up, which is the part that is wrong.

Registering the same path twice on the same handler needs care. Add may well return equal pairs both times, and today the pair is removed once. I do not know how Remove reacts to a pair that is already gone, so I record each combination of handler, verb and path only once, and Remove is still called once for it. A linear Contains is enough, since a factory should own only a handful of pairs and registration is rare. The pairs are now read during registration, so Add has to return an actual array, which it probably always does but is worth checking. Clearing comes after the loop, as the null assignments do now, so a Remove that throws still leaves the records in place for another attempt.

The plugin that registers its API controller factory and later unregisters it sees no difference if it does so once per cycle: same Add call, same removals in the same order. Unregistering first, or twice, remains harmless because the list is empty. A test should pin down two paths on one handler, one path on each of two handlers, the same path twice, and a full register, unregister, register cycle in which the second round removes only its own pairs.

@@ -11,8 +11,9 @@
   /// <remarks>Implements <see cref="IBosMonApiControllerFactory"/>.</remarks>
   public class BosMonApiControllerFactory<T> : IBosMonApiControllerFactory where T : BosMonApiControllerBase 
   {
-    private KeyValuePair<BmHttpVerbs, string>[] handlerKeys; 
-    private HttpModuleHandler parentHandler;
+    // Every verb and path pair currently registered, together with the handler that holds it.
+    private readonly List<KeyValuePair<HttpModuleHandler, KeyValuePair<BmHttpVerbs, string>>> registrations =
+      new List<KeyValuePair<HttpModuleHandler, KeyValuePair<BmHttpVerbs, string>>>();
     private readonly Func<T> controllerFactory;
 
     /// <summary>
@@ -36,9 +37,17 @@
     public void RegisterHttpHandler(HttpModuleHandler handler, string path)
     {
       // The returned keys are kept so UnregisterHttpHandler can remove exactly the verb and path
-      // pairs that Add created.
-      handlerKeys = handler.Add(path, controllerFactory);
-      parentHandler = handler;
+      // pairs that Add created, for every registration since the last unregistration.
+      foreach (KeyValuePair<BmHttpVerbs, string> handlerKey in handler.Add(path, controllerFactory))
+      {
+        var registration = new KeyValuePair<HttpModuleHandler, KeyValuePair<BmHttpVerbs, string>>(handler, handlerKey);
+
+        // A pair registered again on the same handler is recorded, and later removed, only once.
+        if (!registrations.Contains(registration))
+        {
+          registrations.Add(registration);
+        }
+      }
     }
 
     /// <inheritdoc />
@@ -47,24 +56,17 @@
     /// </summary>
     public void UnregisterHttpHandler()
     {
-      // Unregistering before any registration, or a second time, does nothing.
-      if (handlerKeys == null)
-      {
-        return;
-      }
-
-      foreach (KeyValuePair<BmHttpVerbs, string> handlerKey in handlerKeys)
+      // Unregistering before any registration, or a second time, finds an empty list and does nothing.
+      foreach (KeyValuePair<HttpModuleHandler, KeyValuePair<BmHttpVerbs, string>> registration in registrations)
       {
         // Remove takes the path first and the verb second, which is the reverse of the key/value
         // order stored in the pair.
-        parentHandler.Remove(handlerKey.Value, handlerKey.Key);
+        registration.Key.Remove(registration.Value.Value, registration.Value.Key);
       }
 
-      // Both fields are cleared so a repeated call becomes a no-op and the handler reference is
-      // released. Calling RegisterHttpHandler twice without unregistering overwrites the earlier
-      // keys.
-      handlerKeys = null; 
-      parentHandler = null;
+      // The list is cleared so a repeated call becomes a no-op and the handler references are
+      // released.
+      registrations.Clear();
     }
   }
 }
